Startup misreads some command-line values. A port argument that is empty or not a number throws, so the service does not start, and a port above 65535 is accepted as valid, although the code promises the default port for bad values. A gRPC URL containing an equals sign loses everything before the last one, and a URL that merely contains the text of the port option is taken for the port. Option names should be recognised only left of the first equals sign, with everything after it as the value. Unusable ports should give the default port; gRPC arguments without a value should leave the configured URL in place.

The comment above the port check says the default port is used when the port has no valid value, but the check does not keep that promise. It calls Convert.ToInt32 on the text and only then compares the result with zero. The conversion throws on anything that is not an integer, so the fallback is reached only for numbers that are zero or negative. The exception leaves CreateHostBuilder, lands in the catch in Main, is logged there, and Main returns without a running host. One mistyped option is enough to keep the service down.

The way the text is obtained makes this worse. Both options are found with Contains over the whole argument, and the value is whatever follows the last equals sign. For a plain port option that works. For a URL both halves of the rule are wrong: the value may contain an equals sign of its own, and it may contain the text httpport, for instance as part of a path. The root cause is that the name and the value are never separated before one is searched and the other is read.

Two inputs show the difference. With --grpcuri=http://localhost:5001/?zone=a the present code splits on every equals sign and keeps the last piece, so the shared setting receives just a. Splitting only at the first equals sign gives http://localhost:5001/?zone=a, which is what was typed. With --httpport=abc the present code passes abc to Convert.ToInt32 and gets a FormatException. Under the new rule abc fails to parse and the port becomes 7768.

The search problem shows up when the only argument is --grpcuri=http://localhost:5001/httpport. Today that argument satisfies both lookups, so the whole URL is also taken as port text and the conversion throws. Once only the part before the first equals sign is searched, the name is --grpcuri, the port lookup finds nothing, and the port stays at 7768 while the URL is stored intact.

I keep the substring match on the name instead of demanding an exact spelling. Today httpport=8080, /httpport=8080 and --httpport=8080 all work, and installed services may be registered with any of them. Tightening this to one form would break start commands that are perfectly reasonable now. The first matching argument also still wins, as it does with FirstOrDefault today. The narrowing affects only arguments where the option text sits to the right of the first equals sign, and reading those as options is the fault itself.

An option without a usable value needs a decision. Today --grpcuri= puts an empty string in the setting, and a bare --grpcuri puts the option text itself there, because splitting a string without a separator returns the whole string. Neither can be a meaningful host URL. I treat both as not given, so the configured value survives. A bare --httpport or an empty --httpport= likewise leads to 7768 instead of an exception. I do not add support for a value in the following argument, since that would be a new syntax and not a repair of the existing one.

For the port I want a single test that answers whether the text is usable: it parses as an integer, is above zero and is at most 65535. int.TryParse accepts the same ordinary integer text as the present conversion, including surrounding spaces and a leading sign, but reports failure instead of throwing, also for numbers too large for an int. The upper bound matters because 70000 passes the present comparison and goes straight into the listen URL, where it would probably make startup fail later. Returning the parsed number as text also keeps stray spaces or a plus sign out of that URL.

Another route would be to wrap the conversion in a try and catch and leave the lookup alone. That would hide the exception but leave the truncated URL, and the URL mistaken for a port would still shadow a genuine port option later in the list. Reading the values through the host's own configuration would be a larger shift, because it would probably not honour the loose names accepted now. Two small private helpers, one for splitting and one for checking the port, fix the cause and leave the signature of CreateHostBuilder as it is.

Some comments have to follow. The one in Main lists argument parsing among the sources of exceptions that reach the catch, which stops being accurate for a bad port. The one above the lookup describes the last equals sign and matching anywhere in the argument. The header should also state the fallback rule, since a silently replaced port is something an operator may wonder about.

Tests should pin down 8080 with each accepted prefix, then the values abc, empty, 0, -5, 65535, 65536 and 99999999999 for the port, where only 65535 in that second group is kept. For the URL they should cover one with an equals sign in its query, one containing httpport in its path followed by a genuine port option, and an empty one that leaves the configured value alone. Building the host may touch the Windows event log, so those cases probably need care about where they run.

@@ -1,6 +1,8 @@
 /*
  * Entry point that resolves the HTTP port and gRPC host URL from command-line arguments or
  * appsettings.json, stores the gRPC URL in shared settings, and starts a web host using Startup.
+ * An unusable port argument falls back to the default port, and a gRPC argument without a value
+ * leaves the configured URL in place.
  * Host logging is reset to the console, plus the Windows event log on Windows. A separate
  * bootstrap logger exists only to record an exception that escapes building or running the host.
  */
@@ -18,6 +20,9 @@
     public class Program
     {
         internal static string defaultPort = "7768";
+        // Highest port number that TCP allows.
+        private const int maxPort = 65535;
+
         public static void Main(string[] args)
         {
             using var loggerFact = LoggerFactory.Create(builder =>
@@ -29,9 +34,9 @@
             ILogger log = loggerFact.CreateLogger("WOPIServiceMain");
             try
             {
-                // Run blocks until the host shuts down. An exception from configuration loading,
-                // argument parsing or startup lands in the catch and is logged, and Main then
-                // returns normally.
+                // Run blocks until the host shuts down. An exception from configuration loading
+                // or startup lands in the catch and is logged, and Main then returns normally.
+                // A bad port argument does not raise one: the default port is used instead.
                 CreateHostBuilder(args).Build().Run();
             }
             catch (Exception ex)
@@ -47,21 +52,18 @@
 
             if (args.Length > 0)
             {
-                // Arguments are matched by substring, and the value is whatever follows the last
-                // '=', so "--httpport=8080" gives "8080". Without a match, the port falls back to
-                // 7768 and the gRPC URL keeps the configured value.
-                var resultPort = args.Where(x => x.Contains("httpport"));
-                string parameterPortText = resultPort.FirstOrDefault();
-                portNumber = !string.IsNullOrEmpty(parameterPortText) ? parameterPortText.Split('=')?.LastOrDefault() : defaultPort;
-                var resultUrl = args.Where(x => x.Contains("grpcuri"));
-                string parameterGRPCUriText = resultUrl.FirstOrDefault();
-                grpcUri = !string.IsNullOrEmpty(parameterGRPCUriText) ? parameterGRPCUriText.Split('=')?.LastOrDefault() : grpcUri;
+                // Names are matched by substring in the part before the first '=', and the value
+                // is everything after it, so "--httpport=8080" gives "8080" and a URL may itself
+                // contain '='. Without a value, the port falls back to 7768 and the gRPC URL
+                // keeps the configured value.
+                portNumber = GetArgumentValue(args, "httpport") ?? defaultPort;
+                grpcUri = GetArgumentValue(args, "grpcuri") ?? grpcUri;
             }
             //Set GRPC Uri
             BL.Common.Settings.GRPCHostUrl = grpcUri;
 
             //Verify if port has valid value if not default port will be used
-            portNumber = (Convert.ToInt32(portNumber) > 0) ? portNumber : defaultPort;
+            portNumber = GetValidPort(portNumber);
 
             // Providers are cleared so that only the console and, on Windows, the event log under
             // the named source receive host logs. The source is first registered in the
@@ -93,5 +95,28 @@
                 .UseUrls("http://0.0.0.0:" + portNumber);
             });
         }
+
+        /// <summary>
+        /// Returns the value of the first "name=value" argument whose name contains the given
+        /// text, or null when there is no such argument or its value is empty.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string argumentName)
+        {
+            // Split at the first '=' only, so that the value is kept whole and is never
+            // searched for an argument name.
+            string[] nameAndValue = args.Select(x => x.Split('=', 2))
+                .FirstOrDefault(x => x.Length == 2 && x[0].Contains(argumentName));
+            return string.IsNullOrEmpty(nameAndValue?[1]) ? null : nameAndValue[1];
+        }
+
+        /// <summary>
+        /// Returns the port as plain digits, or the default port when the text is not a number
+        /// between 1 and the highest TCP port.
+        /// </summary>
+        private static string GetValidPort(string portText)
+        {
+            bool isValid = int.TryParse(portText, out int port) && port > 0 && port <= maxPort;
+            return isValid ? port.ToString() : defaultPort;
+        }
     }
 }
